In the sale-order form builder settings view model, each column's item is declared twice: once as a private field and once as a public property that only reads and writes that field. Some code uses one name and some uses the other, so adding or renaming a column means keeping two members in step for no gain. For Store through RequestedShipDate and LineNumber through Description, each column should be held in one member only. The public properties, the order in which items are created, the model binding and the results callers see must all stay the same.

Each column in this class has a private field, such as `_store`, and a public property, such as `Store`, whose getter returns the field and whose setter assigns it. The accessors do nothing else: they have no change notification, no validation and no update of `AllFields`. The field therefore carries no information that the property does not already carry. It is a second name for the same stored item.

That second name has a cost. `Initialize` writes `_store` and `SetModel` reads `_store`, while outside code can only use `Store`. A reader who follows one column has to confirm that the two names mean the same thing, and the only way to do so is to look at the accessor line. With this many near-identical lines, a property wired to the wrong field would also be easy to miss, because both members have the same type and the compiler would accept it.

The simplest remedy is to let the property hold the item itself, as an auto-implemented property with a public getter and setter. Then one declaration defines the column, and `Initialize` and `SetModel` use the same name that callers use. A getter wired to the wrong field is no longer possible for those columns, because there is no separately named field to pick.

I considered replacing the individual members with a dictionary or a table that maps each item to its model member. That would shorten `SetModel`, but it would also replace direct assignments with delegates or keys, and a mistake would then show up at run time instead of at compile time. The public properties have to stay in any case, so a table would add a third place where each column is listed.

Another tempting shortcut is to loop over `AllFields` in `SetModel` and bind items by position. I reject it because a property setter does not touch `AllFields`, as the comment above the properties says. An item assigned from outside would not be in the list, so a loop would bind the replaced item and leave the current one alone. The explicit assignments bind whatever the property holds now, and that behaviour has to stay.

I limit the work to fourteen columns: the seven from `Store` to `RequestedShipDate`, and the seven from `LineNumber` to `Description`. They are the first fourteen items created in `Initialize` and the first fourteen bound in `SetModel`, so they form one unbroken run in both methods. The run stops before `ManufacturePartNumber`, `Brand` and `Category`, which keep their fields for now. The same step can be repeated for the remaining columns later, and in the meantime both forms work side by side.

The order of the `await CreateViewModel()` calls must not move. The comment above the properties says that `RaisePutCustomFieldAfter` and `GetPutCustomFieldAfterColumnName` see only the items in `AllFields`, and that list is filled in creation order. I therefore change only the target on the left of each assignment. `Store` is still created first, `RequestedShipDate` seventh, `LineNumber` eighth and `Description` fourteenth, and `_manufacturePartNumber` still follows directly after that.

As a first example, suppose `Initialize` has finished and the item created for the store column is A. `SetModel` then receives a model whose `Store` member is S. Under the present lines, A sits in `_store`, and `_store.Model = model.Store` gives A the value S. Under the new lines, A sits in `Store`, and `Store.Model = model.Store` gives A the same S. Reading `Store` from outside returns A in both cases.

As a second example, suppose a caller assigns another item B to `Sku` between `Initialize` and `SetModel`. Today the setter writes B into `_sku`, so `SetModel` binds `model.Sku` to B, while the item created earlier stays in `AllFields` and is not bound. With the auto-implemented property, B is stored in `Sku` directly, and `SetModel` again binds `model.Sku` to B. `AllFields` still lists the earlier item, so this known limitation neither improves nor worsens.

The failure case also stays the same. If `SetModel` runs before `Initialize`, `base.SetModel(model)` is called first. Assuming that call returns, the first binding dereferences a null store item and throws a `NullReferenceException`. That holds for `_store` today and for `Store` afterwards. I add no null check, because the comment on `SetModel` states that a completed `Initialize` is required, and silently skipping unbound columns would change the contract.

For callers, the property names, their type and their public getters and setters are unchanged. The container registers this class as the implementation of `ISaleOrderFormBuilderSettingsViewModel`, and an auto-implemented property satisfies an interface member just as a hand-written one does. The removed fields are private, so no other class can refer to them in ordinary code. Only reflection on the field names could notice, which is improbable but cheap to rule out with a search.

Three comments need to follow the code. The one above the fields says there is one item per form column, which stops being true when fourteen columns have no field, so it should name the range that still does. The one above the properties speaks of the backing field and of pass-through accessors, so it should speak of the stored item instead and say that the value is null until one is assigned. The one on `SetModel` mentions each item field, and there the word "field" has to go.

Any other use of the fourteen field names inside the class would stop compiling once the fields are gone, so the compiler finds every leftover for me. `GetModel` probably reads through the properties already, in which case it needs no attention, but the build will settle that. No compatibility alias is needed, since nothing outside the class can depend on a private name.

A test should pin the behaviour that this change must preserve. After `Initialize`, the first fourteen entries of `AllFields` should be the same instances as `Store` through `RequestedShipDate`, followed by `LineNumber` through `Description`, in that order. After `SetModel` with a distinct value in each model member, each property's `Model` should be the matching value, which would catch a swapped pair. A last case should replace `Sku` through its setter, and check that the new item is bound and that `AllFields` still holds the old one.

@@ -47,16 +47,10 @@
         }
 
         /// <summary>
-        /// One item per form column. Each stays null until Initialize assigns it, and SetModel and
-        /// RaisePutCustomFieldAfter need them to be set.
-        /// </summary>
-        private IFormBuilderSettingsItemViewModel _lineNumber;
-        private IFormBuilderSettingsItemViewModel _area;
-        private IFormBuilderSettingsItemViewModel _originalQty;
-        private IFormBuilderSettingsItemViewModel _qty;
-        private IFormBuilderSettingsItemViewModel _item;
-        private IFormBuilderSettingsItemViewModel _sku;
-        private IFormBuilderSettingsItemViewModel _description;
+        /// Backing fields for the columns from ManufacturePartNumber through LoadSplitShipQty. The
+        /// other columns are auto-implemented properties. Each field stays null until Initialize
+        /// assigns it, and SetModel and RaisePutCustomFieldAfter need them to be set.
+        /// </summary>
         private IFormBuilderSettingsItemViewModel _manufacturePartNumber;
         private IFormBuilderSettingsItemViewModel _brand;
         private IFormBuilderSettingsItemViewModel _category;
@@ -90,27 +84,20 @@
         private IFormBuilderSettingsItemViewModel _ratePerPiece;
         private IFormBuilderSettingsItemViewModel _splitShipping;
         private IFormBuilderSettingsItemViewModel _loadSplitShipQty;
-        private IFormBuilderSettingsItemViewModel _store;
-        private IFormBuilderSettingsItemViewModel _allocationStore;
-        private IFormBuilderSettingsItemViewModel _cancelDate;
-        private IFormBuilderSettingsItemViewModel _useForPo;
-        private IFormBuilderSettingsItemViewModel _carrier;
-        private IFormBuilderSettingsItemViewModel _depositDue;
-        private IFormBuilderSettingsItemViewModel _requestedShipDate;
-
-        /// <summary>
-        /// Plain pass-through accessors. A setter replaces only the backing field and leaves
-        /// AllFields untouched. An item assigned here is then missing from AllFields, while the
-        /// item it replaced stays listed. RaisePutCustomFieldAfter and
+
+        /// <summary>
+        /// Plain accessors that return null until an item is assigned. A setter replaces only the
+        /// stored item and leaves AllFields untouched. An item assigned here is then missing from
+        /// AllFields, while the item it replaced stays listed. RaisePutCustomFieldAfter and
         /// GetPutCustomFieldAfterColumnName see only the listed items.
         /// </summary>
-        public IFormBuilderSettingsItemViewModel LineNumber { get => _lineNumber; set => _lineNumber = value; }
-        public IFormBuilderSettingsItemViewModel Area { get => _area; set => _area = value; }
-        public IFormBuilderSettingsItemViewModel OriginalQty { get => _originalQty; set => _originalQty = value; }
-        public IFormBuilderSettingsItemViewModel Qty { get => _qty; set => _qty = value; }
-        public IFormBuilderSettingsItemViewModel Item { get => _item; set => _item = value; }
-        public IFormBuilderSettingsItemViewModel Sku { get => _sku; set => _sku = value; }
-        public IFormBuilderSettingsItemViewModel Description { get => _description; set => _description = value; }
+        public IFormBuilderSettingsItemViewModel LineNumber { get; set; }
+        public IFormBuilderSettingsItemViewModel Area { get; set; }
+        public IFormBuilderSettingsItemViewModel OriginalQty { get; set; }
+        public IFormBuilderSettingsItemViewModel Qty { get; set; }
+        public IFormBuilderSettingsItemViewModel Item { get; set; }
+        public IFormBuilderSettingsItemViewModel Sku { get; set; }
+        public IFormBuilderSettingsItemViewModel Description { get; set; }
         public IFormBuilderSettingsItemViewModel ManufacturePartNumber { get => _manufacturePartNumber; set => _manufacturePartNumber = value; }
         public IFormBuilderSettingsItemViewModel Brand { get => _brand; set => _brand = value; }
         public IFormBuilderSettingsItemViewModel Category { get => _category; set => _category = value; }
@@ -144,13 +131,13 @@
         public IFormBuilderSettingsItemViewModel RatePerPiece { get => _ratePerPiece; set => _ratePerPiece = value; }
         public IFormBuilderSettingsItemViewModel SplitShipping { get => _splitShipping; set => _splitShipping = value; }
         public IFormBuilderSettingsItemViewModel LoadSplitShipQty { get => _loadSplitShipQty; set => _loadSplitShipQty = value; }
-        public IFormBuilderSettingsItemViewModel Store { get => _store; set => _store = value; }
-        public IFormBuilderSettingsItemViewModel AllocationStore { get => _allocationStore; set => _allocationStore = value; }
-        public IFormBuilderSettingsItemViewModel CancelDate { get => _cancelDate; set => _cancelDate = value; }
-        public IFormBuilderSettingsItemViewModel UseForPo { get => _useForPo; set => _useForPo = value; }
-        public IFormBuilderSettingsItemViewModel Carrier { get => _carrier; set => _carrier = value; }
-        public IFormBuilderSettingsItemViewModel DepositDue { get => _depositDue; set => _depositDue = value; }
-        public IFormBuilderSettingsItemViewModel RequestedShipDate { get => _requestedShipDate; set => _requestedShipDate = value; }
+        public IFormBuilderSettingsItemViewModel Store { get; set; }
+        public IFormBuilderSettingsItemViewModel AllocationStore { get; set; }
+        public IFormBuilderSettingsItemViewModel CancelDate { get; set; }
+        public IFormBuilderSettingsItemViewModel UseForPo { get; set; }
+        public IFormBuilderSettingsItemViewModel Carrier { get; set; }
+        public IFormBuilderSettingsItemViewModel DepositDue { get; set; }
+        public IFormBuilderSettingsItemViewModel RequestedShipDate { get; set; }
 
         /// <summary>
         /// Every item made by CreateViewModel, in creation order. The field is null before
@@ -177,20 +164,20 @@
             // would throw on a null list.
             _allFields = new List<IFormBuilderSettingsItemViewModel>();
 
-            _store = await CreateViewModel();
-            _allocationStore = await CreateViewModel();
-            _cancelDate = await CreateViewModel();
-            _useForPo = await CreateViewModel();
-            _carrier = await CreateViewModel();
-            _depositDue = await CreateViewModel();
-            _requestedShipDate = await CreateViewModel();
-            _lineNumber = await CreateViewModel();
-            _area = await CreateViewModel();
-            _originalQty = await CreateViewModel();
-            _qty = await CreateViewModel();
-            _item = await CreateViewModel();
-            _sku = await CreateViewModel();
-            _description = await CreateViewModel();
+            Store = await CreateViewModel();
+            AllocationStore = await CreateViewModel();
+            CancelDate = await CreateViewModel();
+            UseForPo = await CreateViewModel();
+            Carrier = await CreateViewModel();
+            DepositDue = await CreateViewModel();
+            RequestedShipDate = await CreateViewModel();
+            LineNumber = await CreateViewModel();
+            Area = await CreateViewModel();
+            OriginalQty = await CreateViewModel();
+            Qty = await CreateViewModel();
+            Item = await CreateViewModel();
+            Sku = await CreateViewModel();
+            Description = await CreateViewModel();
             _manufacturePartNumber = await CreateViewModel();
             _brand = await CreateViewModel();
             _category = await CreateViewModel();
@@ -227,7 +214,7 @@
         }
 
         /// <summary>
-        /// Requires a completed Initialize and a non-null model. Each item field and each model
+        /// Requires a completed Initialize and a non-null model. Each item and each model
         /// member is dereferenced without a null check. The base class handles its share first,
         /// then each item receives the matching member of the model.
         /// </summary>
@@ -235,20 +222,20 @@
         {
             base.SetModel(model);
 
-            _store.Model = model.Store;
-            _allocationStore.Model = model.AllocationStore;
-            _cancelDate.Model = model.CancelDate;
-            _useForPo.Model = model.UseForPo;
-            _carrier.Model = model.Carrier;
-            _depositDue.Model = model.DepositDue;
-            _requestedShipDate.Model = model.RequestedShipDate;
-            _lineNumber.Model = model.LineNumber;
-            _area.Model = model.Area;
-            _originalQty.Model = model.OriginalQty;
-            _qty.Model = model.Qty;
-            _item.Model = model.Item;
-            _sku.Model = model.Sku;
-            _description.Model = model.Description;
+            Store.Model = model.Store;
+            AllocationStore.Model = model.AllocationStore;
+            CancelDate.Model = model.CancelDate;
+            UseForPo.Model = model.UseForPo;
+            Carrier.Model = model.Carrier;
+            DepositDue.Model = model.DepositDue;
+            RequestedShipDate.Model = model.RequestedShipDate;
+            LineNumber.Model = model.LineNumber;
+            Area.Model = model.Area;
+            OriginalQty.Model = model.OriginalQty;
+            Qty.Model = model.Qty;
+            Item.Model = model.Item;
+            Sku.Model = model.Sku;
+            Description.Model = model.Description;
             _manufacturePartNumber.Model = model.ManufacturePartNumber;
             _brand.Model = model.Brand;
             _category.Model = model.Category;
